The HTTP helper repeats itself in small ways that make it awkward to extend. Each public method builds its own request message before handing it to the shared sender. The form-data method mixes walking the data object's properties with sending. The same attribute lookup is spelled out twice, and the quoting of part names and file names is repeated by hand. I want request construction to live in one place and attribute lookup and quoting written once. Adding another verb or field kind should then be a one-line job. Requests, field names, file parts, logged messages and results must stay exactly as they are.

Today `Post` does two jobs in one method body. It walks every public property of the data object and builds a `MultipartFormDataContent` from it. Then it wraps that content in a new `HttpRequestMessage` and passes the message to `Send`. `PutAsync` does the same wrapping: it builds a `StringContent` and then a `HttpRequestMessage` for `HttpMethod.Put`. So each public entry point knows how to build a request, and `Send` only adds the Authorization header and does the I/O. A third verb would need a third copy of that construction.

Inside the property loop there are two lookups of the form `pi.GetCustomAttributes(typeof(X), true).FirstOrDefault() as X`. They differ only in the attribute type, and each one writes that type twice. In `AddPart` the part name and the file name are both wrapped as `"\"" + x + "\""`. The comment there explains why the wrapping exists, but the expression itself appears twice.

I want `Send` to own request construction. It should take the method, the uri string and the content. `Post` and `PutAsync` then each become a single call that says only which verb and which body they send. I considered moving the form-building loop into `Send` as well, but it belongs to `Post` alone. A separate static builder that returns the finished `MultipartFormDataContent` keeps `Send` generic and lets the loop be read on its own. The public `Post` doc comment already describes the form format, so the builder only needs a short summary pointing back to it.

For the attribute lookups, a small generic helper constrained to `Attribute` turns both lines into `GetAttribute<DataMemberAttribute>(pi)` and `GetAttribute<FileDataMemeberAttribte>(pi)`. The second type keeps its current spelling. It must already derive from `Attribute`, since it is passed to `GetCustomAttributes` and cast from its results. The helper uses the same `inherit: true` flag and the same `FirstOrDefault` plus `as` semantics, so a missing attribute still yields null and the branch order is unchanged. A `DataMember` still wins over the file attribute when both are present.

For quoting, a tiny `Quote` helper replaces both concatenations. The comment above them stays true: names are still quoted because a bare name such as attachments[] is not a valid token.

Behaviour must not move, so I checked each observable point. The form body is built while `Post` runs, before `Send` is entered. A missing file still makes `File.ReadAllBytes` throw synchronously out of `Post`, exactly as now. The request message is now created in `Send` before its `try`. The `Logger.Warn` and `Logger.Error` texts still use `request.Method` and `request.RequestUri` from a message built the same way, so they read identically.

One subtle point is an invalid uri. Today `new HttpRequestMessage` would throw synchronously from `Post` or `PutAsync`. Now it throws at the top of the async `Send`, which means the returned task is faulted instead. Callers in the Freshdesk service await the call directly, so the same exception reaches them at the same await. It is also still outside the `try`, so it is not turned into a failed `HttpResult`.

Nothing else about requests changes. Content types stay the same: JSON for PUT, octet-stream for file parts, and UTF-8 string parts for fields. Disposal also stays the same, since the request was never disposed before and is not now.

Take a data object with a string property marked `[DataMember(Name = "subject")]` holding "Crash". Today that becomes a string part whose Content-Disposition is form-data with name "\"subject\"". After the change the builder produces the same part, because `Quote("subject")` gives the same string. Now take a property carrying the file attribute with name "attachments[]" and a value of a path ending in app.log. Today it yields an octet-stream part named "\"attachments[]\"" with file name "\"app.log\"", and after the change it yields the same part. A property whose value is null, or that is not a string, is still skipped by the `continue`. A string property with neither attribute still adds nothing.

A test should pin this down without a network. It can call `Post` against an unreachable uri and assert that `IsSucceeded` is false, as the existing Freshdesk test relies on. It can do the same for `PutAsync`. Ideally a test also checks the multipart headers by pointing the helper at a local listener. Because the helper's constructor is private, a simpler assertion is probably that a missing file path still throws `FileNotFoundException` directly from `Post`, not from the awaited task. That is the behaviour most likely to break if the builder were ever folded into the async path.

@@ -42,6 +42,19 @@
         /// </summary>
         public Task<HttpResult> Post(string uri, object data, string authorization)
         {
+            return Send(HttpMethod.Post, uri, BuildFormContent(data), authorization);
+        }
+
+        public Task<HttpResult> PutAsync(string uri, string json, string authorization)
+        {
+            return Send(HttpMethod.Put, uri, new StringContent(json, Encoding.UTF8, "application/json"), authorization);
+        }
+
+        /// <summary>
+        /// Builds the multipart/form-data body described on Post.
+        /// </summary>
+        private static MultipartFormDataContent BuildFormContent(object data)
+        {
             var content = new MultipartFormDataContent();
             foreach (PropertyInfo pi in data.GetType().GetProperties())
             {
@@ -51,8 +64,8 @@
                     continue;
                 }
 
-                var member = pi.GetCustomAttributes(typeof(DataMemberAttribute), true).FirstOrDefault() as DataMemberAttribute;
-                var file = pi.GetCustomAttributes(typeof(FileDataMemeberAttribte), true).FirstOrDefault() as FileDataMemeberAttribte;
+                var member = GetAttribute<DataMemberAttribute>(pi);
+                var file = GetAttribute<FileDataMemeberAttribte>(pi);
                 if (member != null)
                 {
                     AddPart(content, new StringContent(value, Encoding.UTF8), member.Name ?? pi.Name, null);
@@ -65,29 +78,34 @@
                 }
             }
 
-            return Send(new HttpRequestMessage(HttpMethod.Post, uri) { Content = content }, authorization);
+            return content;
         }
 
-        public Task<HttpResult> PutAsync(string uri, string json, string authorization)
+        private static T GetAttribute<T>(PropertyInfo pi) where T : Attribute
         {
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-            return Send(new HttpRequestMessage(HttpMethod.Put, uri) { Content = content }, authorization);
+            return pi.GetCustomAttributes(typeof(T), true).FirstOrDefault() as T;
+        }
+
+        private static string Quote(string value)
+        {
+            return "\"" + value + "\"";
         }
 
         private static void AddPart(MultipartFormDataContent content, HttpContent part, string name, string fileName)
         {
             // Names are quoted here, since a bare name such as attachments[] is not a valid token.
-            var disposition = new ContentDispositionHeaderValue("form-data") { Name = "\"" + name + "\"" };
+            var disposition = new ContentDispositionHeaderValue("form-data") { Name = Quote(name) };
             if (fileName != null)
             {
-                disposition.FileName = "\"" + fileName + "\"";
+                disposition.FileName = Quote(fileName);
             }
             part.Headers.ContentDisposition = disposition;
             content.Add(part);
         }
 
-        private async Task<HttpResult> Send(HttpRequestMessage request, string authorization)
+        private async Task<HttpResult> Send(HttpMethod method, string uri, HttpContent content, string authorization)
         {
+            var request = new HttpRequestMessage(method, uri) { Content = content };
             request.Headers.TryAddWithoutValidation("Authorization", authorization);
             try
             {
